The keyboard tests only call Shutdownkeyboard and Closekeyboard after a keyboard has been started. Nothing checks what happens when either is called with no keyboard running. That is a common case in the app, and the tests should require that these calls do nothing and throw nothing.

Every test starts with no TabTip process, because the constructor calls End, which kills and waits for any leftovers. The first test calls Shutdownkeyboard only after Openkeyboard has brought the count to 1. Closekeyboard_ends_every_copy calls Closekeyboard only after two stub copies are running. So neither close path is ever used when there is nothing to close. In the app that is an ordinary case: a form can ask to hide the keyboard before it was ever shown. If Shutdownkeyboard probably keeps the process it started and touches it without checking, the call could throw. Or a close path could start a keyboard by mistake. The current tests would catch neither.

I add one case next to each existing close test, so each method's empty case sits beside its normal case. Each case calls the method straight away with the count at zero. Any exception fails the test. Then it sleeps briefly and asserts Keyboards() is empty, the same approach Openkeyboard_without_TabTip_does_nothing uses to prove nothing appeared. Ui.Until is no use here because the count already matches at the start, so it would return before a wrongly started process could show up. A fixed wait is the only way to give such a process time to appear.

OnScreenKeyboard is static, so its state probably carries over between tests in the same process. Shutdownkeyboard may therefore see a process reference left by an earlier test, a process that End has already killed. The new Shutdownkeyboard case covers that too: whatever state is left over, the call must not throw and must leave the count at zero. I only add cases and weaken no existing assertion.

Example: with zero TabTip processes, Closekeyboard is called. Today nothing runs this path. With the new case, the expected result is no exception and an empty Keyboards() after 500 ms. Likewise, Shutdownkeyboard called right after construction must return normally with a count of 0. If it threw, for example on a missing process, the new test fails and the gap becomes visible.

@@ -63,6 +63,16 @@
     }
 
     [Fact]
+    public void Shutdownkeyboard_without_a_keyboard_does_nothing()
+    {
+        // No TabTip runs at the start, so the call must neither throw nor start one. The wait
+        // gives any wrongly started process time to appear.
+        OnScreenKeyboard.Shutdownkeyboard();
+        System.Threading.Thread.Sleep(500);
+        Assert.Empty(Keyboards());
+    }
+
+    [Fact]
     public void Openkeyboard_again_leaves_exactly_one_new_keyboard()
     {
         OnScreenKeyboard.Openkeyboard();
@@ -92,6 +102,15 @@
     }
 
     [Fact]
+    public void Closekeyboard_without_a_keyboard_does_nothing()
+    {
+        // With no copy to end, the call must neither throw nor start one.
+        OnScreenKeyboard.Closekeyboard();
+        System.Threading.Thread.Sleep(500);
+        Assert.Empty(Keyboards());
+    }
+
+    [Fact]
     public void Openkeyboard_without_TabTip_does_nothing()
     {
         // The temp folder replaces stubs as the working folder, so the relative TabTip path should
